The code coverage figures on a test run result are worked out once, on first read, and never again. If the percentage, the covered count or the not-covered count is read before the coverage results are assigned, or the results are replaced or altered afterwards, all three keep reporting the old numbers, including a misleading 0. These figures are used to judge whether a run has enough coverage, so they must always match the coverage results the object currently holds. The way the numbers are calculated, including 0 percent when there are no locations, should stay as it is.

The three public coverage figures, CodeCoveragePercentage, TotalNumberOfLocationsCovered and TotalNumberOfLocationsNotCovered, share one pattern today. Each getter checks its own nullable field, calls CalculateCodeCoveragePercentage if that field is null, and then returns the field's value. The calculation walks codeCoverage, sums numLocations and numLocationsNotCovered, and stores four results in four private fields.

The flaw is in how long those stored results live. The calculation runs only while a field is null, and a single run fills all of them, so the first read of any one figure freezes all three. Nothing in the calculation or the getters remembers which array the numbers came from, and neither ever goes back to null. From then on the figures describe whatever codeCoverage held at that first read, not what it holds now.

That matters because codeCoverage is an ordinary public array property marked for XML, and an array exposed that way has to be assignable for the serializer to fill it. An object can therefore be created, read and then given its coverage, or be given a second set of results later. The entries themselves are probably mutable too, as such message types usually are, so the sums can change without the array being replaced at all.

The worst case is the early read. Suppose codeCoverage is still null when someone asks for CodeCoveragePercentage. The present code skips the loop, stores 0 for the totals, takes the zero-locations branch and stores 0 as the percentage. If an array with one entry of 10 locations, 4 of them not covered, is assigned next, the percentage still reads 0, and so do both counts. A result with 60 percent coverage looks like one with none. Reading the same object after my change gives 60, 6 and 4, because the sums are taken at the time of the read.

The replacement case goes wrong in the same way, only less visibly. Start with that entry of 10 and 4 and read the percentage: 60. Now assign an array with one entry of 20 locations and 2 not covered. Today the percentage stays at 60, the covered count at 6 and the not-covered count at 4. With the figures derived on each read they become 90, 18 and 2. A stale 60 is arguably more dangerous than a stale 0, since nothing about it looks suspicious.

The smallest remedy would be to clear the stored values whenever codeCoverage is assigned. I decide against it because it covers only one of the ways the data can move. Replacing an element inside the array, or changing numLocations on an entry, never goes through the property's assignment, so the figures would still drift. It would also tie a plain data property to the bookkeeping of three others, and anyone adding another derived figure would have to remember to clear that one as well.

Remembering the array reference next to the totals and recalculating when it differs has the same hole: an array altered in place is still the same reference. Making the stored values trustworthy would mean comparing the contents, which costs as much as summing them. So the stored values buy nothing that can be relied on, and I drop the four private fields altogether.

What replaces them is a private method, CountLocations, which hands back the total number of locations and the number not covered through two out parameters. Each getter calls it and derives its own figure. I return both numbers from one pass rather than writing two separate summing methods, because the percentage and the covered count each need both, and taking them from one walk keeps the two operands consistent with each other.

The arithmetic must not shift. The covered count remains the total minus the not-covered sum. The percentage remains covered divided by the total as a double, times 100, in the same order of operations, so the same data gives the same floating-point result. The zero check moves into the percentage getter and still returns 0 ahead of the division; without it, 0 divided by 0.0 would give NaN. The test for a null codeCoverage stays in front of the loop, so an object without coverage results still reports 0 for all three.

The price is that every read walks the array, and reading all three figures walks it three times. The loop is two integer additions per entry, and the array most likely holds one entry per class or trigger, so I expect the cost to be negligible next to the service call that produces the data. A caller that reads the percentage inside a tight loop could keep it in a local variable, which also makes it plain that a snapshot is intended.

Callers should need no changes. The property names, types and XmlIgnore attributes are kept, so the figures stay out of the XML. From what I know of the program, the deployment control reads failures and codeCoverageWarnings from this type, and the metadata service wrapper assigns DebugLog on the result of a single unit test; neither use depends on the stored totals. Whether other code reads the percentage early and counts on it staying put still has to be checked, but that would be relying on the defect.

The removed fields are private, so the XML serializer never considers them. Only a field-based serializer would notice their absence, and I doubt that anyone stores this type that way, though a quick search is worth doing. The values were derived anyway, so no information is lost with them.

Since the behaviour now rests on an intention that is easy to undo, I write it down. The three properties say that they are calculated from the current coverage results, the counting method says why its totals are not kept, and codeCoverage says that the figures follow it. Otherwise someone tidying up the repeated loop could easily bring the stored totals back and the problem with them.

Tests should pin the order of events, not just the sums. One reads all three figures with codeCoverage null, expects 0 each time, then assigns the entry of 10 and 4 and expects 60, 6 and 4. A second replaces the array with the entry of 20 and 2 and expects 90, 18 and 2. A third changes an entry in place between two reads, which is the case that clearing on assignment would miss. A last one assigns an entry with no locations and expects exactly 0 percent. The percentages are best compared with a small tolerance.

@@ -14,14 +14,6 @@
     [XmlType(Namespace = "http://soap.sforce.com/2006/04/metadata")]
     public class RunTestsResult
     {
-        private double? _codeCoveragePercentage;
-
-        private int? _totalNumberOfLocationsCovered;
-
-        private int? _totalNumberOfLocations;
-
-        private int? _totalNumberOfLocationsNotCovered;
-        
         private string apexLogIdField;
 
         private CodeCoverageResult[] codeCoverageField;
@@ -45,42 +37,54 @@
         [XmlIgnore]
         public string DebugLog { get; set; }
 
+        /// <summary>
+        /// Percentage of covered locations, calculated from the current <see cref="codeCoverage"/> on every read.
+        /// It is 0 when there are no locations.
+        /// </summary>
         [XmlIgnore]
         public double CodeCoveragePercentage
         {
             get
             {
-                if (_codeCoveragePercentage == null)
+                int numLocations;
+                int numLocationsNotCovered;
+                CountLocations(out numLocations, out numLocationsNotCovered);
+                if (numLocations == 0)
                 {
-                    CalculateCodeCoveragePercentage();
+                    return 0;
                 }
-                return _codeCoveragePercentage.Value;
-            }
-        }
-
+                int numLocationsCovered = numLocations - numLocationsNotCovered;
+                return (numLocationsCovered / (double)numLocations) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Number of covered locations, calculated from the current <see cref="codeCoverage"/> on every read.
+        /// </summary>
         [XmlIgnore]
         public int TotalNumberOfLocationsCovered
         {
             get
             {
-                if (_totalNumberOfLocationsCovered == null)
-                {
-                    CalculateCodeCoveragePercentage();
-                }
-                return _totalNumberOfLocationsCovered.Value;
-            }
-        }
-
+                int numLocations;
+                int numLocationsNotCovered;
+                CountLocations(out numLocations, out numLocationsNotCovered);
+                return numLocations - numLocationsNotCovered;
+            }
+        }
+
+        /// <summary>
+        /// Number of locations not covered, calculated from the current <see cref="codeCoverage"/> on every read.
+        /// </summary>
         [XmlIgnore]
         public int TotalNumberOfLocationsNotCovered
         {
             get
             {
-                if(_totalNumberOfLocationsNotCovered == null)
-                {
-                    CalculateCodeCoveragePercentage();
-                }
-                return _totalNumberOfLocationsNotCovered.Value;
+                int numLocations;
+                int numLocationsNotCovered;
+                CountLocations(out numLocations, out numLocationsNotCovered);
+                return numLocationsNotCovered;
             }
         }
 
@@ -93,27 +97,23 @@
             }
         }
 
-        private void CalculateCodeCoveragePercentage()
-        {
-            int values = 0;
-            int valuesNotCovered = 0;
+        /// <summary>
+        /// Adds up the location counts of the current <see cref="codeCoverage"/>.
+        /// The totals are deliberately not kept, because the coverage results
+        /// can be replaced or changed after a figure has been read.
+        /// </summary>
+        private void CountLocations(out int numLocations, out int numLocationsNotCovered)
+        {
+            numLocations = 0;
+            numLocationsNotCovered = 0;
             if (this.codeCoverage != null)
             {
                 foreach (var u in this.codeCoverage)
                 {
-                    values += u.numLocations;
-                    valuesNotCovered += u.numLocationsNotCovered;
+                    numLocations += u.numLocations;
+                    numLocationsNotCovered += u.numLocationsNotCovered;
                 }
             }
-            this._totalNumberOfLocations = values;
-            this._totalNumberOfLocationsNotCovered = valuesNotCovered;
-            this._totalNumberOfLocationsCovered = this._totalNumberOfLocations.Value - this._totalNumberOfLocationsNotCovered.Value;
-            if (this._totalNumberOfLocations == 0)
-            {
-                this._codeCoveragePercentage = 0;
-                return;
-            }
-            this._codeCoveragePercentage = (this._totalNumberOfLocationsCovered.Value / (double)this._totalNumberOfLocations.Value) * 100;
         }
 
         /// <remarks/>
@@ -129,7 +129,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// <see cref="CodeCoveragePercentage"/>, <see cref="TotalNumberOfLocationsCovered"/> and
+        /// <see cref="TotalNumberOfLocationsNotCovered"/> always follow the results held here.
+        /// </remarks>
         [XmlElement("codeCoverage")]
         public CodeCoverageResult[] codeCoverage
         {
